A colour effect's tint, blend mode and whether it inherits from a parent effect can only be changed through the serialized fields. Nothing changed that way at runtime causes the mesh to rebuild. Nested effects make this worse. A child that inherits a parent's colour keeps its old vertex colours when the parent's tint, mode or enabled state changes, or when an effect appears or disappears between them. Child effects should update on their own. There should be a supported way to drive tint, blend mode and parent inheritance from code and have every affected graphic refresh.

Today the effect keeps three serialized values: `color`, `mode` and the hidden `ignoreParent` flag. The public `Color` property is read-only. It returns the effect's own tint, or, when inheritance is on and an enabled parent effect exists, the parent's `Color` combined with this tint through the parent's `mode`. `ModifyMesh` reads that value once per rebuild and bakes it into every vertex. So the colour a graphic shows is whatever the chain looked like at its last rebuild.

Nothing outside the inspector or reflection can change the tint or the mode. The test code reaches the fields with a reflection helper by name ("color", "mode"), which shows there is no API for it. Even a script that sets the fields another way gets no rebuild, because nothing marks the graphic's vertices dirty. `ignoreParent` is hidden in the inspector and has no accessor, so inheritance cannot be switched on from code either.

The parent chain makes the staleness worse. Take a panel tinted (255, 0, 0, 255) in Multiply mode and a label tinted (128, 128, 128, 255) that inherits. The label's `Color` is (128, 0, 0, 255), and its vertices get that. If the panel's tint later becomes white, the label's vertices stay red-shaded. The label's graphic was never told that an input to its colour changed. After the change, setting the panel's tint to white dirties the label as well. On the next rebuild the label computes white multiplied by grey, (128, 128, 128, 255).

The cached parent reference has a similar gap. `ParentEffect` resolves once and caches until `parentDirty` is set. Only `OnTransformParentChanged` and `SetDirty` set it. Suppose a new effect is enabled on an object between a child and its current parent. The child keeps pointing at the old, more distant effect and skips the new one. Suppose instead the cached parent effect is destroyed. The Unity null check in `Color` then fails, and the child falls back to its own tint. It loses every effect further up, even though a grandparent effect may still exist. Turning an effect's component on or off also changes the `enabled` check inside `Color`, but children are not rebuilt.

I want the fix to live in the effect itself, because only the effect knows when one of its inputs changes. The alternative the code already hints at is `SetDirty`. It would mean every caller must find each affected child and call it, plus mark the graphics dirty by hand. `SetDirty` only resets the parent cache and triggers no rebuild, so it is not enough even for one object. I leave its meaning alone and add a separate public `Refresh`. It marks this graphic's vertices dirty and then every dependent child graphic.

For the runtime API I add three properties. `TintColor` gets and sets the raw `color` field. `BlendMode` gets and sets `mode`. `IgnoreParent` gets and sets `ignoreParent`. Each setter returns early when the value does not change, then stores it and calls `Refresh`. I deliberately do not add a setter to the existing `Color` property. Its getter returns the combined colour, so a setter storing only the tint would make a read right after a write return something different. That is a trap. `Color` keeps its current meaning and result, and the existing assertion on `effect.Color` still holds.

The field names stay `color`, `mode` and `ignoreParent`. The tests set them by name through reflection, and serialized scenes depend on them too. For the no-op check on the tint I compare the four channels directly in a small static helper. Relying on `Equals` for a Unity struct would be less explicit about what counts as the same value.

Children are found with `GetComponentsInChildren<ColorEffect>(true)`, skipping every effect on this effect's own game object. `ParentEffect` starts its search at `transform.parent`, so a second effect on the same object is never a parent of this one. Only children that do not ignore their parent get their vertices dirtied. A child that ignores its parent has a colour that cannot depend on this effect.

I accept one imprecision. A child whose nearest parent is an intermediate effect with `ignoreParent` set does not really depend on this effect, yet it still gets dirtied. Walking each child's chain to prove the dependency would cost more than one unnecessary rebuild, and the extra rebuild always produces the correct colour.

The dependent walk takes a flag that also sets `parentDirty` on each child. That flag is used when the set of effects in the hierarchy changes: in `OnEnable`, in `OnDisable`, and in `OnTransformParentChanged` after the existing reset of this effect's own cache. With it, a newly enabled intermediate effect is picked up by the children below it. A disabled or destroyed one stops being the cached parent on their next rebuild. Re-resolving is cheap, since it is one `GetComponentInParent` call per child per rebuild.

`OnEnable` also sets this effect's own `parentDirty`, so it resolves its parent freshly after being re-enabled. The base calls probably already dirty this graphic itself, so I call them first and then handle the dependents.

Two more entry points change the colour without going through the new setters. An animation clip can drive the serialized `color` field, and the inspector can edit it. For the first I override `OnDidApplyAnimationProperties`, call the base, and refresh the dependents. For the second I override `OnValidate` inside `UNITY_EDITOR`, matching how the base class probably declares it. Without these, animating a panel's tint would recolour the panel but not the labels that inherit from it.

In edge cases `graphic` may be missing, for example when the component sits on an object without one, as some headless test setups probably do. Both `Refresh` and the child loop check it with the Unity boolean conversion before calling `SetVerticesDirty`. During destruction `OnDisable` runs while the children still exist. Marking their caches dirty then is harmless, because they resolve later in the canvas update.

A test should pin down several things. Setting `TintColor` on a parent changes the child's `Color` and dirties the child's graphic. Setting the same value twice does nothing. Toggling `IgnoreParent` on a child switches its `Color` between (128, 0, 0, 255) and (128, 128, 128, 255) in the panel and label setup. Enabling a new effect between parent and child makes the child combine through it. Destroying the middle effect makes the child fall back to the grandparent instead of to its own tint.

@@ -49,6 +49,54 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the tint color of this effect alone, without any parent contribution.
+        /// Setting it rebuilds this graphic and every child effect that inherits from it.
+        /// </summary>
+        /// <value>The tint color.</value>
+        public Color32 TintColor
+        {
+            get
+            {
+                return this.color;
+            }
+
+            set
+            {
+                if (SameColor(this.color, value))
+                {
+                    return;
+                }
+
+                this.color = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blending mode. Child effects that inherit from this one
+        /// are combined with it using this mode, so they are rebuilt as well.
+        /// </summary>
+        /// <value>The blending mode.</value>
+        public Mode BlendMode
+        {
+            get
+            {
+                return this.mode;
+            }
+
+            set
+            {
+                if (this.mode == value)
+                {
+                    return;
+                }
+
+                this.mode = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Gets the shade color. There is no need to cache this.
         /// </summary>
         /// <value>The shade color. tint color * parent * parent * parent * ...</value>
@@ -85,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether this effect ignores the color of its parent effects.
+        /// </summary>
+        /// <value><c>true</c> if the parent chain is ignored; otherwise, <c>false</c>.</value>
+        public bool IgnoreParent
+        {
+            get
+            {
+                return this.ignoreParent;
+            }
+
+            set
+            {
+                if (this.ignoreParent == value)
+                {
+                    return;
+                }
+
+                this.ignoreParent = value;
+                this.Refresh();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -93,6 +164,7 @@
         {
             this.parentDirty = true;
             base.OnTransformParentChanged();
+            this.RefreshDependents(true);
         }
 
         /// <summary>
@@ -102,6 +174,46 @@
         {
             this.parentDirty = true;
         }
+
+        /// <summary>
+        /// Rebuilds this graphic and every child graphic whose color may depend on this effect.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.graphic)
+            {
+                this.graphic.SetVerticesDirty();
+            }
+
+            this.RefreshDependents(false);
+        }
+
+        protected override void OnEnable()
+        {
+            this.parentDirty = true;
+            base.OnEnable();
+            this.RefreshDependents(true);
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            this.RefreshDependents(true);
+        }
+
+        protected override void OnDidApplyAnimationProperties()
+        {
+            base.OnDidApplyAnimationProperties();
+            this.RefreshDependents(false);
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            this.RefreshDependents(false);
+        }
+#endif
 
         /// <summary>
         /// Applies the color effect.
@@ -133,6 +245,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Marks child effects that inherit from the parent chain for a rebuild.
+        /// </summary>
+        /// <param name="resetParents">Whether the children must resolve their parent effect again.</param>
+        private void RefreshDependents(bool resetParents)
+        {
+            var children = this.GetComponentsInChildren<ColorEffect>(true);
+            for (var i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                if (child.gameObject == this.gameObject)
+                {
+                    continue;
+                }
+
+                if (resetParents)
+                {
+                    child.parentDirty = true;
+                }
+
+                if (!child.ignoreParent && child.graphic)
+                {
+                    child.graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two colors channel by channel.
+        /// </summary>
+        /// <returns><c>true</c> if all channels match.</returns>
+        /// <param name="colorA">Color a.</param>
+        /// <param name="colorB">Color b.</param>
+        private static bool SameColor(Color32 colorA, Color32 colorB)
+        {
+            return colorA.r == colorB.r && colorA.g == colorB.g && colorA.b == colorB.b && colorA.a == colorB.a;
+        }
 
         /// <summary>
         /// Enforces the effect on the current ui batch.
